Loading saved entries into a date item announces changes that never happened. SetProperties on an item that already has a date always makes it pass through an empty state, so listeners hear about a cleared date and then about a new one, even when the entry holds the date already set.

Loading should notify at most once, and not at all when the entry matches what the item would save now; in that case the item keeps its date, including any fraction of a second. Missing or empty entries must still clear it. If reading the text fails, the previous date should stay.

SetProperties starts by assigning null to Value and only then looks for the entry whose Code matches. The Value setter compares the new value with `_value` and treats any difference as a change, and a change raises PropertyChanged followed by the value-changed event. So whenever the item already holds a date, the opening null is a real change as far as listeners are concerned, and the date read from the entry is a second one. The setter's own guard against assigning the same date cannot help, because by the time the date arrives it is compared with null.

Take an item whose Value is 2024-03-05 10:00:00 and an entry with the text "2024-03-05 10:00:00". Today Value goes to null and back to the same date, which makes two rounds of events for no net difference. If the entry says "2024-04-01 00:00:00" instead, there are again two rounds where one is right. Anything that reacts to the first round sees an item with no date, and for a required item that is probably an invalid state that flashes by in the form.

The clearing is there for a good reason: a missing entry, or one with an empty Value, has to leave the item unset. I want to keep that outcome but reach it by deciding first and assigning afterwards. I look up the text of the matching entry, and if it is null or empty I assign null once. Otherwise I assign the converted date once. The setter then does its normal job: null over null stays silent, and so does a date equal to the current one. I could instead suppress events with a flag during the load, but that adds state to the setter and still needs a decision at the end on whether to raise them. A single assignment needs neither.

One assignment alone leaves a gap. GetProperties writes the date as "yyyy-MM-dd HH:mm:ss", which has no fraction of a second. With Value at 10:00:00.250 on 2024-03-05, the saved text is "2024-03-05 10:00:00", and converting it back gives a date 250 milliseconds earlier. The setter would rightly call that different, so reloading what the item has just written would still announce a change. To close this I compare the entry's text with the text the item would write at that moment, and leave Value alone when they match. For this example the load is then silent and Value stays at 10:00:00.250, where today it ends up at 10:00:00.

I considered cutting fractions off in the setter, which would also make the round trip exact. That would alter what every caller reads back after assigning a date, far beyond loading, so I prefer the comparison in SetProperties. For it to be reliable, the text must come from the same place as the text GetProperties puts into its entry, so both use one small helper. The format string itself is the same as now, and saved entries keep their form.

An entry written in some other form, say "2024/03/05 10:00:00", does not match as text. It goes through ToDateTime as it does now, and if that yields the date already held, the setter's comparison keeps things quiet. So the text comparison is only a shortcut for the item's own output, not the sole test of equality.

There is one further visible difference. If ToDateTime throws on unreadable text, the exception still reaches the caller, but the item now keeps its earlier date, whereas today it has already been cleared. I think that is the better result for a failed load. Whether ToDateTime throws or falls back to some value still has to be checked; a fallback would be assigned just as it is today.

LogisticsBLL builds these items from a code, a title and a required flag, and a fresh item has no date, so its first load still gives one round of events for a dated entry. Tests should count events for the same date, a different date, a missing entry, an empty Value and a null sequence, and should pin down the fractional-second reload, checking that Value itself is untouched there.

@@ -1,7 +1,8 @@
 /*
  * Date-valued config item that stores an optional DateTime and checks it when IsRequired is set.
  * It converts to and from LogisticsConfig entries keyed by Code. Changing the value raises
- * PropertyChanged and then a value-changed event that carries this item.
+ * PropertyChanged and then a value-changed event that carries this item. Loading entries counts
+ * as one change at most, and as none when the entry matches what the item would save now.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +56,7 @@
             set
             {
                 // PropertyChanged fires before the value-changed event, and neither fires when the
-                // same date, or null over null, is assigned.
+                // same date, or null over null, is assigned. SetProperties relies on that.
                 if (_value != value)
                 {
                     _value = value;
@@ -78,25 +79,41 @@
                 return base.GetProperties();
 
             return new LogisticsConfig[1] { new LogisticsConfig() { Code = this.Code, Title = this.Title, 
-            Value = this.Value.HasValue ? Convert.ToDateTime(Value).ToString("yyyy-MM-dd HH:mm:ss") : null  } };
+            Value = this.GetStoredText()  } };
         }
 
         public override void SetProperties(IEnumerable<LogisticsConfig> properties)
         {
-            // Clearing first means a missing entry, or one with an empty Value, leaves the item
-            // unset rather than keeping an old date. Only the first entry with a matching Code is
-            // used.
-            this.Value = null;
-            if (properties != null)
-            {
-                var property = properties.FirstOrDefault(p => p.Code == this.Code);
-                if (property != null)
-                {
-                    string v = property.Value;
-                    if (!string.IsNullOrEmpty(v))
-                        this.Value = v.ToDateTime();
-                }
-            }
+            // Value is assigned once at most, so listeners never see a passing null. A missing
+            // entry, or one with an empty Value, leaves the item unset rather than keeping an old
+            // date.
+            string text = this.FindStoredText(properties);
+            if (string.IsNullOrEmpty(text))
+                this.Value = null;
+            // The stored text has no fractions of a second. An entry equal to what this item would
+            // write now is therefore no change, and the more exact date is kept.
+            else if (text != this.GetStoredText())
+                this.Value = text.ToDateTime();
+        }
+
+        /// <summary>
+        /// Text of the first entry with a matching Code, or null when there is none.
+        /// </summary>
+        private string FindStoredText(IEnumerable<LogisticsConfig> properties)
+        {
+            if (properties == null)
+                return null;
+
+            var property = properties.FirstOrDefault(p => p.Code == this.Code);
+            return property != null ? property.Value : null;
+        }
+
+        /// <summary>
+        /// The date as it is written to an entry, or null when there is no date.
+        /// </summary>
+        private string GetStoredText()
+        {
+            return this.Value.HasValue ? this.Value.Value.ToString("yyyy-MM-dd HH:mm:ss") : null;
         }
 
     }
